Printing all receipts of an invoice shows the same paid and outstanding amounts on every one, so an early receipt claims money that came in later. Printing a single receipt has a similar flaw: two receipts with the same date each count the other. Each printed receipt should show what had been paid and what was still owed once that payment was made, identically in both ways of printing. Same-date receipts count in the order of their IDs, and an invoice's receipts print in payment order. Asking for a receipt under an invoice it does not belong to should fail.

A printed receipt is a statement about a moment: this much was paid, and this much was left afterwards. Print has two modes, and they answer that question differently. With a receipt ID it asks GetTotalReceived for a total up to that receipt. With a zero receipt ID it selects every receipt of the invoice and takes PaidAmt straight from tbl_Invoice.Paid, with OutstandingAmt as the invoice total minus that same column.

The invoice-wide figures are therefore identical on every row. Take an invoice with a total of 500 and receipts of 100, 50 and 30 on three different days, with 180 stored as paid. Today all three rows say 180 paid and 320 outstanding. The first one should say 100 and 400, the second 150 and 350, and only the third 180 and 320. The same receipt printed alone and printed with its siblings gives two different documents.

The single-receipt total has a narrower fault. GetTotalReceived reads the receipt's Date and sums every Amount on the invoice with Date at or before it. Two receipts with an equal Date both satisfy that comparison for each other. If receipt 7 is for 100 and receipt 8 for 50, both with the same Date, the present sum is 150 for either one. Receipt 7 then claims a payment that follows it.

The cut-off also passes through text in the form yyyy-MM-dd HH:mm:ss, which drops fractions of a second. A receipt stored at 10:15:30.500 is compared with 10:15:30 and falls outside its own sum. If it is the only receipt, SUM returns NULL and decimal.Parse throws on an empty string. Whether such fractions are ever stored depends on how dates are written, which still has to be checked, but a rule that never turns the date into text avoids the question.

Both faults come from lacking one definition of payment order, so I want to settle that first. Date comes first, because a backdated receipt belongs where its date puts it. ReceiveID breaks ties, since it is unique and probably assigned in the order receipts are entered. The receipt number is the other candidate, but it is probably text chosen by the user, so it can sort in surprising ways.

With that order fixed, one small query is enough: the ID and Amount of every receipt on the invoice, ordered by Date and then ReceiveID. Walking it once while adding up gives the total after each payment. GetRunningTotals returns those totals keyed by receipt ID. GetTotalReceived becomes a lookup in that result, and the invoice-wide mode uses the very same totals, so the two modes cannot drift apart again.

I considered doing this inside the SQL, with a correlated subquery or a windowed sum in the invoice-wide SELECT. That statement is already very long and assembled from dozens of pieces, and the single-receipt path would still need its own version of the ordering rule. A windowed sum also relies on what the database server supports. Calculating in C# keeps the rule in one readable place at the cost of one extra short query per print.

I also considered adding up the rows of the print result itself, which would save that query. It would be wrong in one case: the print statement joins tbl_ReceiveType with an inner join, so a receipt whose type has no match is missing from the result. Its money was still received, and later receipts must count it. Reading tbl_Receive directly keeps it in the totals, as the present SUM does.

For the invoice-wide mode, ApplyRunningTotals overwrites PaidAmt and OutstandingAmt after the dataset is loaded. The column names and their place in the table stay as they are. That matters because the receipt form prints from the first table of this dataset, and a report layout probably binds to those names. OutstandingAmt is a calculated column, and depending on how the adapter fills the table it may arrive read-only, so I clear that flag on both columns before writing. AcceptChanges at the end leaves the rows in an unmodified state.

Null values need a decision. SUM skips a NULL Amount, so the running total skips it too and the receipt simply carries the previous total. If the invoice total is NULL, the query already yields a NULL OutstandingAmt, and I leave it alone rather than invent a figure. If a receipt vanishes between the two queries it has no running total, and its row keeps the stored invoice figures. A NULL Date would sort first and be counted, where today the comparison excludes it; I expect none to exist, but that is worth checking in real data.

The lookup raises a new question: what if the receipt is not on the given invoice? Today the total comes from the invoice passed in, whatever the receipt says, so a mismatched pair gets either a figure from another invoice or a failure in decimal.Parse. I prefer an InvalidOperationException that names both IDs. For a receipt that does not exist at all, reading the Date from an empty reader already fails, so no such call succeeds today either. The form passes a receipt ID and an invoice ID together, and those probably always match.

Running totals only read well when the rows follow payment order, and the invoice-wide statement has no ORDER BY. I append one on tbl_Receive.Date and tbl_Receive.ReceiveID, the same keys as the totals, so PaidAmt climbs down the pages as long as amounts are positive. The current order is whatever the server returns, so no caller can properly depend on it.

One consequence should be understood before this goes in. The last receipt now shows the sum of the receipts, not tbl_Invoice.Paid. If that stored figure ever includes money with no receipt row, the two will differ, and the printed one will be lower. I think this is right for a receipt, and the single-receipt mode already counts receipts only. The rewrite also settles a small matter in GetTotalReceived, where the first DbAdapter is replaced by a second without being disposed; the new query uses one and disposes it.

Tests should pin the 100, 50, 30 invoice in both modes and require equal PaidAmt for each receipt, with 400, 350 and 320 outstanding against 500. A second case should use receipts 7 and 8 with the same Date and expect 100 and 150, not 150 twice. Others worth having are a backdated receipt with a higher ID that must come first, a receipt with an unmatched type that still counts towards later totals, an invoice without receipts that returns an empty table, and a mismatched pair that throws.

@@ -1,14 +1,16 @@
 /*
  * Stores, edits, deletes and reads payment receipts in tbl_Receive, and builds the datasets that
- * receipt reports bind to. Every method builds a SQL string, runs it through its own new DbAdapter
- * and disposes that adapter before returning, so no connection or state is kept between calls.
- * Text values go through CommonFunction.HandleSingleQuote, dates through FormatDate and amounts
- * through FormatNumber before they are spliced into the SQL. Print calls the private
- * GetTotalReceived to work out the running paid total up to one receipt. Print and PrintSample
- * also read the configured column labels of the customer, product, invoice and supplier additional
- * tables and map those columns onto fixed alias names.
+ * receipt reports bind to. Every public method builds a SQL string, runs it through its own new
+ * DbAdapter and disposes that adapter before returning, so no connection or state is kept between
+ * calls. Text values go through CommonFunction.HandleSingleQuote, dates through FormatDate and
+ * amounts through FormatNumber before they are spliced into the SQL. The private GetRunningTotals
+ * works out the paid total after each receipt of an invoice, and Print uses it both for one receipt
+ * and for all receipts of an invoice. Print and PrintSample also read the configured column labels
+ * of the customer, product, invoice and supplier additional tables and map those columns onto
+ * fixed alias names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -86,41 +88,75 @@
 		}
 
 		/// <summary>
-		/// Returns the running total paid on an invoice as of one receipt. A first query reads that
-		/// receipt's Date. A second query sums Amount over the invoice's receipts dated at or
-		/// before it. Example: an invoice has receipts of 100, 50 and 30, and only the first two
-		/// are dated on or before the chosen receipt, so the result is 150.
+		/// Returns the running total paid on an invoice once one of its receipts has been paid.
+		/// Example: an invoice has receipts of 100, 50 and 30 in payment order, so the result for
+		/// the second one is 150. A receipt that is not on pInvoiceID throws
+		/// InvalidOperationException.
 		/// </summary>
 		private decimal GetTotalReceived(int pReceiveID, int pInvoiceID)
 		{
-			CommonFunction commonFunction = new CommonFunction();
-			string str = string.Concat("SELECT Date FROM tbl_Receive WHERE ReceiveID = ", pReceiveID.ToString());
-			DbAdapter dbAdapter = new DbAdapter();
-			SqlDataReader dataReader = dbAdapter.GetDataReader(str);
-			dataReader.Read();
-			// The receipt's own date is the cut-off, so receipts later than it are left out of the
-			// sum.
-			DateTime date = (DateTime)dataReader["Date"];
-			if (!dataReader.IsClosed)
-			{
-				dataReader.Close();
-			}
-			// Date <= includes the chosen receipt itself and any receipt with the same timestamp.
-			// The invoice filter uses pInvoiceID, not the receipt's stored InvoiceID.
-			string str1 = string.Concat(new string[] { "SELECT SUM(Amount) AS TotalAmount FROM tbl_Receive WHERE InvoiceID = ", pInvoiceID.ToString(), " AND Date <= '", date.ToString("yyyy-MM-dd HH:mm:ss"), "'" });
-			dbAdapter = new DbAdapter();
-			dataReader = dbAdapter.GetDataReader(str1);
-			dataReader.Read();
-			// When no row matches, SUM gives NULL, its text is empty and decimal.Parse throws.
-			// ToString and Parse both use the current culture, so a non-null sum converts back to
-			// the same value.
-			decimal num = decimal.Parse(dataReader["TotalAmount"].ToString());
-			if (!dataReader.IsClosed)
-			{
-				dataReader.Close();
-			}
-			dbAdapter.Dispose();
+			Dictionary<int, decimal> runningTotals = this.GetRunningTotals(pInvoiceID);
+			decimal num;
+			if (!runningTotals.TryGetValue(pReceiveID, out num))
+			{
+				throw new InvalidOperationException(string.Concat(new string[] { "Receipt ", pReceiveID.ToString(), " does not belong to invoice ", pInvoiceID.ToString(), "." }));
+			}
 			return num;
+		}
+
+		/// <summary>
+		/// Returns, for every receipt of an invoice, the total paid once that receipt is counted,
+		/// keyed by ReceiveID. Payment order is Date first and ReceiveID second, so of two
+		/// receipts with the same Date only the later ID includes the other.
+		/// </summary>
+		private Dictionary<int, decimal> GetRunningTotals(int pInvoiceID)
+		{
+			// tbl_Receive is read without joins, so a receipt that a report leaves out still
+			// counts towards the receipts after it.
+			string str = string.Concat("SELECT ReceiveID, Amount FROM tbl_Receive WHERE InvoiceID = ", pInvoiceID.ToString(), " ORDER BY Date, ReceiveID");
+			DbAdapter dbAdapter = new DbAdapter();
+			DataSet dataSet = dbAdapter.GetDataSet(str);
+			dbAdapter.Dispose();
+			Dictionary<int, decimal> runningTotals = new Dictionary<int, decimal>();
+			decimal num = new decimal(0);
+			foreach (DataRow row in dataSet.Tables[0].Rows)
+			{
+				// A NULL Amount adds nothing, and the receipt carries the total before it.
+				if (row["Amount"] != DBNull.Value)
+				{
+					num += Convert.ToDecimal(row["Amount"]);
+				}
+				runningTotals[Convert.ToInt32(row["ReceiveID"])] = num;
+			}
+			return runningTotals;
+		}
+
+		/// <summary>
+		/// Overwrites PaidAmt and OutstandingAmt on each printed receipt of an invoice with the
+		/// figures that held once that receipt was paid.
+		/// </summary>
+		private void ApplyRunningTotals(DataTable pTable, int pInvoiceID)
+		{
+			Dictionary<int, decimal> runningTotals = this.GetRunningTotals(pInvoiceID);
+			// OutstandingAmt is an expression in the query, so its column may be read-only.
+			pTable.Columns["PaidAmt"].ReadOnly = false;
+			pTable.Columns["OutstandingAmt"].ReadOnly = false;
+			foreach (DataRow row in pTable.Rows)
+			{
+				decimal num;
+				// A receipt deleted since the print query ran keeps the invoice-level figures.
+				if (!runningTotals.TryGetValue(Convert.ToInt32(row["ReceiveID"]), out num))
+				{
+					continue;
+				}
+				row["PaidAmt"] = num;
+				// Without an invoice total OutstandingAmt is already NULL and stays so.
+				if (row["InvoiceTotalAmount"] != DBNull.Value)
+				{
+					row["OutstandingAmt"] = Convert.ToDecimal(row["InvoiceTotalAmount"]) - num;
+				}
+			}
+			pTable.AcceptChanges();
 		}
 
 		/// <summary>
@@ -146,8 +182,9 @@
 
 		/// <summary>
 		/// Builds the dataset for printing receipts. A non-zero pReceiveID prints that one receipt
-		/// with the paid total as of its date. A zero pReceiveID prints every receipt of pInvoiceID
-		/// with the paid figure stored on the invoice. In both cases each configured additional
+		/// and throws if it is not on pInvoiceID. A zero pReceiveID prints every receipt of
+		/// pInvoiceID in payment order. In both cases PaidAmt and OutstandingAmt are the figures
+		/// that held once the receipt on that row was paid, and each configured additional
 		/// column of tbl_Invoice appears under a fixed alias, such as CustomerAdditional1, so the
 		/// report layout does not depend on the configured column names.
 		/// </summary>
@@ -244,8 +281,8 @@
 			// The paid amount starts at zero. It stays zero in invoice-wide mode, where the
 			// @PaidAmt parameter is still supplied but the query does not use it.
 			decimal num11 = new decimal(0);
-			// The running total is computed only for a single receipt, because GetTotalReceived
-			// needs a real ReceiveID to find the cut-off date.
+			// A single receipt needs one total, which goes into the query. Invoice-wide mode needs
+			// one per row, so ApplyRunningTotals fills them in after the query has run.
 			if (pReceiveID != 0)
 			{
 				num11 = this.GetTotalReceived(pReceiveID, pInvoiceID);
@@ -263,17 +300,23 @@
 			}
 			else
 			{
-				// Invoice-wide mode returns one row per receipt of pInvoiceID. PaidAmt and
-				// OutstandingAmt come from tbl_Invoice.Paid, so every row shows the same
-				// invoice-level figures, not a running total per receipt.
+				// Invoice-wide mode returns one row per receipt of pInvoiceID. The query fills
+				// PaidAmt and OutstandingAmt from tbl_Invoice.Paid, the same on every row, and
+				// ApplyRunningTotals then replaces them with the running figures per receipt.
 				object[] objArray = new object[] { "SELECT tbl_Receive.ReceiveID, tbl_Receive.Number, tbl_Receive.Date, tbl_Receive.Amount, tbl_Receive.TotalInWord, tbl_ReceiveType.Description AS ReceiveType, tbl_Receive.Remark, tbl_Receive.InvoiceID, tbl_Invoice.Number AS InvoiceNumber, tbl_Invoice.Date AS InvoiceDate, tbl_Invoice.DueDate AS InvoiceDueDate, tbl_Invoice.Amount AS InvoiceAmount, tbl_Product.ProductCode, tbl_Invoice.ProductID, tbl_Invoice.ProductName, tbl_Invoice.QuantityBal, tbl_Invoice.TotalExcludeTax, tbl_Invoice.TotalAmount AS InvoiceTotalAmount, tbl_Invoice.", str3, " AS ProductAdditional1, tbl_Invoice.", str4, " AS ProductAdditional2, tbl_Invoice.", str5, " AS ProductAdditional3, tbl_Invoice.", str6, " AS ProductAdditional4, tbl_Invoice.", str7, " AS ProductAdditional5, ", num3, " AS ProductType1, '", @string, " ", str12, "' AS ProductSuffix1, ", num4, " AS ProductType2, '", @string, " ", str12, "' AS ProductSuffix2, ", num5, " AS ProductType3, '", @string, " ", str12, "' AS ProductSuffix3, ", num6, " AS ProductType4, '", @string, " ", str12, "' AS ProductSuffix4, ", num7, " AS ProductType5, '", @string, " ", str12, "' AS ProductSuffix5, tbl_Invoice.", columnLabel4, " AS SupplierAdditional1, tbl_Invoice.", columnLabel5, " AS SupplierAdditional2, tbl_Invoice.", columnLabel6, " AS SupplierAdditional3, tbl_Invoice.", columnLabel7, " AS SupplierAdditional4, tbl_Invoice.", columnLabel8, " AS SupplierAdditional5, ", columnType4, " AS SupplierType1, '", @string, " ", str12, "' AS SupplierSuffix1, ", columnType5, " AS SupplierType2, '", @string, " ", str12, "' AS SupplierSuffix2, ", columnType6, " AS SupplierType3, '", @string, " ", str12, "' AS SupplierSuffix3, ", columnType7, " AS SupplierType4, '", @string, " ", str12, "' AS SupplierSuffix4, ", columnType8, " AS SupplierType5, '", @string, " ", str12, "' AS SupplierSuffix5, tbl_Invoice.", columnLabel3, " AS InvoiceAdditional1, tbl_Invoice.", str8, " AS InvoiceAdditional2, tbl_Invoice.", str9, " AS InvoiceAdditional3, tbl_Invoice.", str10, " AS InvoiceAdditional4, tbl_Invoice.", str11, " AS InvoiceAdditional5, ", columnType2, " AS InvoiceType1, '", @string, " ", str12, "' AS InvoiceSuffix1, ", num8, " AS InvoiceType2, '", @string, " ", str12, "' AS InvoiceSuffix2, ", columnType3, " AS InvoiceType3, '", @string, " ", str12, "' AS InvoiceSuffix3, ", num9, " AS InvoiceType4, '", @string, " ", str12, "' AS InvoiceSuffix4, ", num10, " AS InvoiceType5, '", @string, " ", str12, "' AS InvoiceSuffix5, '", str13, "' AS Status, (tbl_Invoice.TotalAmount - tbl_Invoice.Paid) AS OutstandingAmt, tbl_Invoice.Paid AS PaidAmt, tbl_Invoice.", columnLabel, " AS CustomerAdditional1, tbl_Invoice.", str, " AS CustomerAdditional2, tbl_Invoice.", str1, " AS CustomerAdditional3, tbl_Invoice.", str2, " AS CustomerAdditional4, tbl_Invoice.", columnLabel1, " AS CustomerAdditional5, ", columnType, " AS CustomerType1, '", @string, " ", str12, "' AS CustomerSuffix1, ", num, " AS CustomerType2, '", @string, " ", str12, "' AS CustomerSuffix2, ", num1, " AS CustomerType3, '", @string, " ", str12, "' AS CustomerSuffix3, ", num2, " AS CustomerType4, '", @string, " ", str12, "' AS CustomerSuffix4, ", columnType1, " AS CustomerType5, '", @string, " ", str12, "' AS CustomerSuffix5, tbl_Receive.CreatedBy FROM tbl_Receive INNER JOIN tbl_Invoice ON tbl_Receive.InvoiceID = tbl_Invoice.InvoiceID INNER JOIN tbl_ReceiveType ON tbl_Receive.ReceiveTypeID = tbl_ReceiveType.ReceiveTypeID LEFT OUTER JOIN tbl_Product ON tbl_Invoice.ProductID = tbl_Product.ProductID WHERE tbl_Receive.InvoiceID = ", pInvoiceID };
-				str14 = string.Concat(objArray);
+				// The rows follow the payment order of GetRunningTotals, so the paid total builds
+				// up from one receipt to the next.
+				str14 = string.Concat(string.Concat(objArray), " ORDER BY tbl_Receive.Date, tbl_Receive.ReceiveID");
 			}
 			DbAdapter dbAdapter = new DbAdapter();
 			// The paid total is bound as the SqlParameter @PaidAmt, not spliced into the text. In
 			// invoice-wide mode its value is zero.
 			DataSet dataSet = dbAdapter.GetDataSet(str14, new SqlParameter[] { new SqlParameter("@PaidAmt", num11) });
 			dbAdapter.Dispose();
+			if (pReceiveID == 0)
+			{
+				this.ApplyRunningTotals(dataSet.Tables[0], pInvoiceID);
+			}
 			return dataSet;
 		}
 
